The Menu tests pin each behaviour with a single hand-picked case, so a component that happened to work only for those exact values would still pass. Ordering is checked for one arrangement of positions. A Page button is checked with one path and one parameter. A Menu button is checked only with its seeded set. No set other than the default is checked for its heading. The no-navigation case counts history entries but never checks the URI. I want these behaviours covered across several inputs, so regressions in ordering, route building or set loading are caught.

The test class renders Menu over seeded data and mutates seeded buttons through the shared MenuDbContext before rendering. The tests are facts with one input each. ShowsTheSetsRowsAndButtonsInPositionOrder sets User menu to 3, Admin menu to 1 and Developer menu to 2, then expects Admin, Developer, User. One arrangement cannot tell sorting by Position apart from another order that happens to match it, such as an ordering by name. Alphabetical order of those three titles is also Admin, Developer, User. So today a Menu that sorted by title would pass the ordering check. That is the clearest gap.

I want to keep that fact intact, because it also checks the h1, the h2 and the embedded User.png image. Its last assertion relies on User menu being last, so I don't want to turn it into a theory. Instead I add a separate theory with three more arrangements. Each one assigns positions to the same three Main menu buttons and compares the full list of .lantatroTitle texts. With positions (1, 2, 3) for user, admin and developer, I expect User, Admin, Developer. With (2, 3, 1), I expect Developer, User, Admin. With (3, 2, 1), I expect Developer, Admin, User. None of these is alphabetical, so a sort on names now fails. The existing fact shows that Main menu holds exactly these three titles, so an exact sequence comparison is safe. The theory passes "Main menu" explicitly as Set, which also exercises the explicit parameter rather than only the default.

xUnit allows a string[] in InlineData next to other arguments, and Assert.Equal compares the two sequences element by element. No new imports are needed, since Xunit, Bunit and the component namespaces are already in use.

Next is the heading. AnUnknownSetHasNoRows shows that an unknown set produces "No rows found in menu set" and no buttons. The first fact shows that Main menu's h1 is its name. Nothing checks that another real set loads. Developer menu must exist because Click finds "Build menus" in it. User menu is the set the seeded User menu button opens, so it is probably seeded as well. A theory over Main menu, User menu and Developer menu asserts that each h1 equals the set name and that at least one button renders. If loading silently fell through to the empty-set branch, both assertions would fail. I leave Admin menu out of that list. The only thing I can point to about it is that its button is a Menu button, not that its set has rows.

The Page test uses one path, Host\Pages\Admin\Users.razor, with parameter "5", and expects http://localhost/Admin/Users/5. A route builder that hardcoded the Admin segment or mishandled multi-digit parameters would still pass. I turn this test into a theory under the same method name, and keep the original row as the first case. The second row keeps the path but uses "42", giving http://localhost/Admin/Users/42. The third uses Host\Pages\Developer\Menus.razor with "7" and expects http://localhost/Developer/Menus/7.

I am inferring from the first case that the component drops the Host\Pages prefix and the .razor extension and turns backslashes into slashes. The Developer row follows that same pattern, so it probably holds. It does not need the page to exist, because bunit's navigation manager only records the URI. The ForceLoad assertion stays in the theory, so every row still checks for a full page load.

The Comp test checks the final URI but not how many navigations happened. A component that navigated twice, ending on the right URI, would pass. Adding Assert.Single on the history pins it to exactly one navigation. A fresh test context starts with an empty history, so one click should produce one entry.

The Menu test has the opposite weakness in its second half. After the empty-ActionDetail click, it asserts only that the history still holds one entry. I add an assertion that Navigation.Uri is still http://localhost/SPA/Menu;User menu. That is what the first click set, and if the second click did nothing it must be unchanged. The comment above it says the single history entry proves there was no navigation. I reword it so it mentions the URI as well and stays accurate.

That test also derives the Menu URI only from the seeded ActionDetail of the User menu button. The comment about empty ActionDetail tells me that ActionDetail is the set a Menu button names. The Admin menu button is a Menu button, since clearing its ActionDetail stops navigation. So I add a theory that points the Admin menu button at Developer menu and then at Main menu. It expects http://localhost/SPA/Menu;Developer menu and http://localhost/SPA/Menu;Main menu, each with a single history entry.

Under the present code, a component that ignored ActionDetail and used the button's own name would send the Admin menu button to Menu;Admin menu. That passes the existing User menu check, and the new rows catch it. Pointing at Main menu is worthwhile because it is the set being shown. Bunit's starting URI is the site root, so the navigation is still recorded. The existing URIs show spaces unescaped, so I build the expected value by plain concatenation.

Click renders Menu each time it is called, and each theory row gets a fresh test class and therefore a fresh seed. Changes made in one row do not leak into the next. The header comment describes what the class checks. I rewrap it to mention the per-set headings, and leave the rest of its wording as it is.

Nothing here loosens an existing check. The position fact, the unknown-set fact and the original Page case all remain with their assertions. The Menu test only gains an assertion, and the other changes are new cases or stronger checks.

@@ -1,8 +1,9 @@
 /*
- * Renders Menu over the seeded database and checks its layout, including position order and
- * embedded images. It also checks where each kind of button navigates, reading the URI and history
- * from bunit's navigation manager. Click changes a seeded button through the MenuDbContext the
- * test's services hold before Menu is rendered, so a test can set up a case without new seed data.
+ * Renders Menu over the seeded database and checks its layout, including position order, the
+ * heading of each seeded set and embedded images. It also checks where each kind of button
+ * navigates, reading the URI and history from bunit's navigation manager. Click changes a seeded
+ * button through the MenuDbContext the test's services hold before Menu is rendered, so a test can
+ * set up a case without new seed data.
  */
 using Bunit;
 using Bunit.TestDoubles;
@@ -58,6 +59,24 @@
             Assert.Equal("data:image/png;base64," + png, cut.FindAll("img").Last().GetAttribute("src"));
         }
 
+        // None of these orders is alphabetical, so they only pass if Position decides the order.
+        [Theory]
+        [InlineData(1, 2, 3, new[] { "User menu", "Admin menu", "Developer menu" })]
+        [InlineData(2, 3, 1, new[] { "Developer menu", "User menu", "Admin menu" })]
+        [InlineData(3, 2, 1, new[] { "Developer menu", "Admin menu", "User menu" })]
+        public void OrdersButtonsByPositionWhateverTheSeed(int user, int admin, int developer, string[] expected)
+        {
+            foreach (var (name, position) in new[] { ("User menu", user), ("Admin menu", admin), ("Developer menu", developer) })
+            {
+                Context.Buttons.Single(b => b.Name == name && b.Row.Set.Name == "Main menu").Position = position;
+            }
+            Context.SaveChanges();
+
+            var cut = Render<Menu>(p => p.Add(m => m.Set, "Main menu"));
+
+            Assert.Equal(expected, cut.FindAll(".lantatroTitle").Select(t => t.TextContent));
+        }
+
         [Fact]
         public void AnUnknownSetHasNoRows()
         {
@@ -67,17 +86,32 @@
             Assert.Empty(cut.FindAll("button"));
         }
 
-        [Fact]
-        public void APageButtonLoadsThePageWithItsParameter()
+        [Theory]
+        [InlineData("Main menu")]
+        [InlineData("User menu")]
+        [InlineData("Developer menu")]
+        public void EachSeededSetShowsItsNameAndButtons(string set)
+        {
+            var cut = Render<Menu>(p => p.Add(m => m.Set, set));
+
+            Assert.Equal(set, cut.Find("h1").TextContent);
+            Assert.NotEmpty(cut.FindAll("button"));
+        }
+
+        [Theory]
+        [InlineData(@"Host\Pages\Admin\Users.razor", "5", "http://localhost/Admin/Users/5")]
+        [InlineData(@"Host\Pages\Admin\Users.razor", "42", "http://localhost/Admin/Users/42")]
+        [InlineData(@"Host\Pages\Developer\Menus.razor", "7", "http://localhost/Developer/Menus/7")]
+        public void APageButtonLoadsThePageWithItsParameter(string path, string parameter, string expected)
         {
             Click("Main menu", "Admin menu", b =>
             {
                 b.ActionToTakeID = "Page";
-                b.ActionPath = @"Host\Pages\Admin\Users.razor";
-                b.Parameter = "5";
+                b.ActionPath = path;
+                b.Parameter = parameter;
             });
 
-            Assert.Equal("http://localhost/Admin/Users/5", Navigation.Uri);
+            Assert.Equal(expected, Navigation.Uri);
             Assert.True(Navigation.History.Single().Options.ForceLoad);
         }
 
@@ -89,6 +123,7 @@
             // For a component button, the URI after "Comp;" has "|" where a dotted type name would
             // have dots.
             Assert.Equal("http://localhost/SPA/Comp;MenuRCL|Components|MenuSetList", Navigation.Uri);
+            Assert.Single(Navigation.History);
         }
 
         [Fact]
@@ -100,8 +135,21 @@
 
             Click("Main menu", "Admin menu", b => b.ActionDetail = "");
 
-            // Only the first click's navigation is in the history, so a Menu button with an empty
-            // ActionDetail does not navigate.
+            // Only the first click's navigation is in the history and the URI is still the one it
+            // set, so a Menu button with an empty ActionDetail does not navigate.
+            Assert.Single(Navigation.History);
+            Assert.Equal("http://localhost/SPA/Menu;User menu", Navigation.Uri);
+        }
+
+        // The set comes from ActionDetail, not from the button's own name.
+        [Theory]
+        [InlineData("Developer menu")]
+        [InlineData("Main menu")]
+        public void AMenuButtonOpensWhicheverSetItNames(string set)
+        {
+            Click("Main menu", "Admin menu", b => b.ActionDetail = set);
+
+            Assert.Equal("http://localhost/SPA/Menu;" + set, Navigation.Uri);
             Assert.Single(Navigation.History);
         }
     }
